NPC and player level rows hold ExpRequired, and progress bars fill by dividing current experience by that number. Each caller does the division itself, nothing clamps the result, and a row whose ExpRequired is zero breaks it. Level rows should give a safe 0–1 progress fraction.

PlayerLevelDefine and NpcLevelDefine are plain rows. Each has an int ExpRequired next to Level and a raw LevelupReward string, and neither offers anything beyond its fields and ToString. The NPC info and quest screens set a fill amount by dividing the NPC's m_Exp by the level row's ExpRequired. Nothing clamps that result. If m_Exp is an int, as it probably is since the level-up code subtracts ExpRequired from it, the division is integer division and the bar stays empty until the level is complete. If a row has ExpRequired of 0, the division throws or produces infinity.

The level rows already own ExpRequired, so the row is the natural place to answer the question "how far along is this amount of experience". I add one method to each of the two level records. It takes the experience as a float, so both int and float callers can pass it without a cast. It returns Mathf.Clamp01(exp / ExpRequired), and the float operand forces real division. UnityEngine is already imported, so Mathf needs no new using. When ExpRequired is zero or less the method returns 1, because a row that needs no experience counts as full, and this removes the divide-by-zero. I chose not to change ExpRequired to a float, because LitJson fills these fields by name and the table data and the subtraction in the level-up code rely on the int.

Take an ExpRequired of 200. An exp of 50 gives 50/200 = 0 with today's int division and 0.25 from the new method. An exp of 250 gives 1 today and is clamped to 1. A negative exp gives 0 instead of a negative fill. A row with ExpRequired of 0 fails at the caller today and returns 1 from the method. Tests should cover those four cases for both classes.

Existing fields, ToString output and the LitJson mapping stay as they are. LitJson only maps fields and properties, so a method does not affect deserialisation. Callers keep working unchanged and can switch to the method when convenient. The existing comments still hold: ExpRequired stays an int and LevelupReward stays unparsed.

@@ -180,6 +180,19 @@
 	public int ExpRequired;
 	public string LevelupReward ;
 
+	/// <summary>
+	/// Fraction of this level's ExpRequired that exp covers, clamped to 0..1 for progress bars.
+	/// A row with ExpRequired of zero or less counts as full.
+	/// </summary>
+	public float GetExpProgress(float exp)
+	{
+		if (ExpRequired <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(exp / ExpRequired);
+	}
+
     public override string ToString()
     {
 		return string.Format("ID: {0},Item_ID: {1},Level: {2},ExpRequired: {3},LevelupReward: {4}",
@@ -198,6 +211,19 @@
 	/// </summary>
 	public int ServeLimit;
 	public string LevelupReward ;
+
+	/// <summary>
+	/// Same progress fraction as PlayerLevelDefine: exp over ExpRequired, clamped to 0..1.
+	/// A row with ExpRequired of zero or less counts as full.
+	/// </summary>
+	public float GetExpProgress(float exp)
+	{
+		if (ExpRequired <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(exp / ExpRequired);
+	}
 	
 	public override string ToString()
 	{
